GetLocation returns the wrong corner for a placement turned a quarter turn counter-clockwise on its parent. It only considers the three mated corners: lower-left, lower-right and upper-right. After that turn, the corner that sits lowest-left on the parent is the unmated upper-left one, so the location is off by the placement's height. The location should always be the lowest-left corner of the placement's rectangle on the parent, for unrotated, half-turned and both quarter-turned placements alike. Tiny rounding noise from rotation matrices should not change which corner is picked.

GetLocation reads three mates: V1 for lower-left, V2 for lower-right, and V3 or V4 for upper-right depending on whether the placement is a Plane. It maps each one into parent coordinates with the inverse parent transform. Then it picks one of the three points through a chain of strict "less than" comparisons and returns it. The doc comment says the result is the corner that sits lowest-left after any rotation. That holds only when the lowest-left corner is one of the three mated corners.

Take the counter-clockwise quarter turn. Lower-left maps to (0,0), lower-right to (0,10) and upper-right to (-5,10). The rectangle covers X from -5 to 0 and Y from 0 to 10, so its lowest-left corner is (-5,0). No mate sits there; it is the upper-left corner. With the present lines, lower-left passes the first test because 0 < 10 in Y, and the inner test because 0 < 10 in Y again. So (0,0) is returned, which is off by the height of 5 in X. The clockwise quarter turn happens to work. There lower-left is (0,0), lower-right is (0,-10) and upper-right is (5,-10). The chain falls through to lower-right, since -10 < 0 in Y and 0 < 5 in X, and returns (0,-10), which is correct. The unrotated and half-turn cases also come out right, as the doc comment's examples show. Only the case whose answer is the unmated corner is wrong, and no ordering of comparisons among three points can fix it, because the right answer is not among them.

The fourth corner can be derived without a mate. The three mated corners span a parallelogram, so the upper-left corner is lower-left plus the edge vector from lower-right to upper-right. The inverse parent transform is affine, so the relation holds just as well after mapping. I compute it from the mapped points directly. In WPF's Media3D, Point3D minus Point3D gives a Vector3D, and Point3D plus Vector3D gives a Point3D, so no extra types or imports are needed. The Z of the derived corner comes out of the same arithmetic.

With all four corners available, "lowest-left" becomes a plain ordering. For a rectangle aligned to the parent's axes, two corners share the smallest X. The one of those two with the smaller Y is the corner that has both the smallest X and the smallest Y. So I order the corners by X and then by Y and take the first. I round both keys to 4 decimals, the same precision GetBoundingBox already uses to decide whether two X coordinates are equal. Rotation matrices built from sines and cosines leave values like 1e-16 where 0 is meant. Without rounding, such noise could make the wrong one of the two leftmost corners win. OrderBy and ThenBy are stable, so when two corners tie on both keys, the earlier one in the list wins. I list lower-left first, so a degenerate placement whose corners coincide still gets its lower-left point, as it effectively does today.

I considered extending the existing comparison chain with a fourth branch for the derived corner. The chain is already hard to read, though, and its mixed "X or Y" conditions are exactly what lets a wrong corner slip through. A second option was to take the component-wise minimum of X and Y over the four corners. That gives the same X and Y for axis-aligned placements, but it builds a point that may not be any real corner and whose Z would then be arbitrary. Picking an actual corner keeps the returned Z meaningful, as it is now.

I put the selection in a small private helper next to GenerateMessage. GetLocation then ends with a single call after its existing HasValue guard. The guard and the missing-mate handling above it, including the error message for Components, stay as they are. The doc comment on GetLocation needs a third example for the quarter turn, because that case is the reason the method is no longer limited to the mated corners.

Worked values under the new lines. Unrotated: the corners are (0,0), (10,0), (10,5) and the derived (0,5). The smallest X is 0, shared by (0,0) and (0,5), and the smaller Y gives (0,0), the same as today. Half turn: the corners are (10,5), (0,5), (0,0) and the derived (10,0). The smallest X is 0, and the smaller Y picks (0,0), the upper-right mate, again as today. Counter-clockwise quarter turn: the derived corner is (0,0) + ((-5,10) - (0,10)) = (-5,0). It has the smallest X and is returned, where today the result is (0,0).

For rotations that are not multiples of a quarter turn, the new code returns the leftmost corner, taking the lower one on a rounded tie. Today the result in that case depends on the comparison chain. Nothing in this method handles such placements meaningfully, and the new behaviour is at least well defined.

A test should pin down the four axis-aligned orientations: unrotated, half turn and both quarter turns, each with expected X and Y. It should also check the Z of the derived corner when the mates have different Z values. One case should add noise on the order of 1e-12 to coordinates that are meant to be equal, to show that the corner choice does not flip. Callers that place child items relative to GetLocation will probably see shifted positions only for counter-clockwise quarter-turned placements, which is the intended correction.

@@ -253,7 +253,9 @@
         /// Returns, in parent coordinates, the corner that sits lowest-left after any rotation.
         /// Unrotated, lower-left (0,0), lower-right (10,0) and upper-right (10,5) give (0,0).
         /// Turned half round they become (10,5), (0,5) and (0,0), and the upper-right mate's (0,0)
-        /// is returned.
+        /// is returned. Turned a quarter counter-clockwise they become (0,0), (0,10) and (-5,10);
+        /// the lowest-left corner is then the upper-left one, which has no mate, so it is derived
+        /// from the other three and (-5,0) is returned.
         /// </summary>
         public static Point3D GetLocation(Placement3D placement, Matrix3D parentAbsolutTransformation)
         {
@@ -298,21 +300,29 @@
                 return new Point3D();
             }
 
-            if ((tppL.Value).X < tpR.Value.X || (tppL.Value).Y < tpR.Value.Y)
-            {
-                if ((tppL.Value).X < ptST.Value.X || (tppL.Value).Y < ptST.Value.Y)
-                {
-                    return tppL.Value;
-                }
-            }
-            if (tpR.Value.X < tppL.Value.X || tpR.Value.Y < tppL.Value.Y)
-            {
-                if (tpR.Value.X < ptST.Value.X || tpR.Value.Y < ptST.Value.Y)
-                {
-                    return tpR.Value;
-                }
-            }
-            return ptST.Value;
+            return GetLowestLeftCorner(tppL.Value, tpR.Value, ptST.Value);
+        }
+
+        /// <summary>
+        /// Returns the corner of the rectangle spanned by the three given corners (already in
+        /// parent coordinates) that has the smallest X and, among those, the smallest Y.
+        /// </summary>
+        private static Point3D GetLowestLeftCorner(Point3D lowerLeft, Point3D lowerRight, Point3D upperRight)
+        {
+            // The upper-left corner has no mate. The three mated corners span a parallelogram, so
+            // the fourth corner is lower-left moved by the edge from lower-right to upper-right.
+            // The inverse parent transform is affine, so this also holds in parent coordinates.
+            Point3D upperLeft = lowerLeft + (upperRight - lowerRight);
+
+            // Lower-left comes first so that it wins when corners coincide.
+            var corners = new List<Point3D> { lowerLeft, lowerRight, upperRight, upperLeft };
+
+            // Round like GetBoundingBox does, so noise from rotation matrices cannot decide
+            // between two corners that share the same X.
+            return corners
+                .OrderBy(c => Math.Round(c.X, 4))
+                .ThenBy(c => Math.Round(c.Y, 4))
+                .First();
         }
 
         private static void GenerateMessage(string message, MessageLevel level)
